Once a user checks a post's balance in the Telegram mini-app, the balance view offers only one way forward: starting the wash. If they typed the wrong post code, picked the wrong post, or just changed their mind, they can't get back to code entry short of closing the app. A failed wash start leaves them on the same screen too. The balance view needs a clearly secondary way back to code entry, keeping the code already typed. Going back should never let a later start reuse the session from the abandoned check.

The page moves between three views through `State`. `OnCheckBalanceClick` moves from code entry to `WaitRefillAccept`. `OnRefillClick` moves to `SuccessRefill`. The only path back is `OnBackClick`, which sets `State` to `TmBotState.WaitPostCode`. That handler is wired to a single button, the "Назад" button in the failed-result branch of `BuildRefillResultView`. `BuildBalanceView` ends with one `AddButton` call, "Начать мойку", bound to `OnRefillClick`. So a user on the balance view who sees the wrong wash name or post name has nowhere to go. When `StartWash` returns null, `OnRefillClick` returns early and the user stays on that same dead-end screen.

The fix is a second button on the balance view that reuses `OnBackClick`. A separate handler would do exactly what the existing one does, and the failed-result view already uses it. Reusing it keeps one definition of "return to code entry" for both views. It also keeps the existing promise in the result-view comment: `PostCodeInput` is not touched, so the code typed earlier is still filled in.

The back button should not look like a second primary action next to "Начать мойку". `AddButton` hard-codes `Variant.Filled`. I'll give it a trailing optional `Variant` parameter that defaults to `Variant.Filled`. The new button then passes `Variant.Outlined`, and every existing call keeps its filled look without changes. Making it optional and placing it last is what keeps the three current call sites compiling and rendering as they do today. I'll update the helper's summary so it no longer says "filled" unconditionally.

What `OnBackClick` leaves behind matters more once it is reachable from the balance view. Today it only changes `State`, so `CheckBalanceResult` keeps the `SessionId` of the post the user just backed away from. `OnRefillClick`'s only guard is `CheckBalanceResult == null`, and that stale session would pass it. I'll have `OnBackClick` clear both `CheckBalanceResult` and `StartWashResult` before switching state. A start can then only use a session from a fresh balance check.

This is safe for the views. In `WaitPostCode`, `BuildRenderTree` draws the code entry view and looks at neither result. The next successful check assigns a new `CheckBalanceResult` before `State` moves on. Clearing `StartWashResult` also affects the failed-result path. Back from there already leads to code entry, and nothing reads the old wash result afterwards, so nothing a user sees changes there.

An example: the user enters 12, which is sent as `PostCode` "0012", and lands on the balance view. Under the present lines the only control is "Начать мойку". Under the new lines there is also an outlined "Назад". Tapping it shows the code entry view with 12 still in the input and `CheckBalanceResult` null. Entering 15 and checking again sends "0015", and the start uses the session from that check. A second example: a start whose `StartWash` call yields null. Today the user stays on the balance view with only the start button. Afterwards they can still retry, or go back.

Sequence numbers need care. `BuildBalanceView` uses 0 through 11 at its top level, so the new button takes 12. Inside `AddButton` the variant stays at sequence 6; only its value becomes the parameter. Each `AddButton` opens its own region, so the inner numbers don't clash with the two buttons' outer ones. The comment on the result view's Back button stays true about `PostCodeInput`. I'll extend it to say the results are dropped as well, since that is now part of what Back does.

A test should render the page at "/Telegram/MainPage" with init data. It should get to the balance view with a stubbed balance result and check that both "Начать мойку" and "Назад" render. After clicking "Назад", the code input should show with the previous value. Starting a wash from there should be impossible until a new balance check runs. A second case should confirm the failed-result view's "Назад" still returns to code entry.

@@ -103,6 +103,10 @@
 
     private void OnBackClick()
     {
+        // Dropping the results means a later start can only use a SessionId from a fresh balance
+        // check, never one left over from a post the user backed away from.
+        CheckBalanceResult = null;
+        StartWashResult = null;
         State = TmBotState.WaitPostCode;
     }
 
@@ -254,6 +258,11 @@
 
         // Passing null omits the Disabled parameter, so the button keeps MudButton's default.
         AddButton(builder, 11, EventCallback.Factory.Create<MouseEventArgs>(this, OnRefillClick), null, "Начать мойку");
+
+        // A way back to code entry when the post is wrong or the user changes their mind; outlined
+        // so it reads as secondary to starting the wash.
+        AddButton(builder, 12, EventCallback.Factory.Create<MouseEventArgs>(this, OnBackClick), null, "Назад",
+            Variant.Outlined);
     }
 
     private void BuildRefillResultView(RenderTreeBuilder builder)
@@ -275,8 +284,8 @@
         AddText(builder, 3, null, null, b => b.AddContent(0, result.Error));
         AddText(builder, 4, null, null, b => b.AddContent(0, "Проверьте номер поста и попробуйте еще раз"));
 
-        // Back sets State to WaitPostCode but keeps PostCodeInput, so the code entered earlier is
-        // still filled in.
+        // Back sets State to WaitPostCode and drops both results but keeps PostCodeInput, so the code
+        // entered earlier is still filled in.
         AddButton(builder, 5, EventCallback.Factory.Create<MouseEventArgs>(this, OnBackClick), null, "Назад");
     }
 
@@ -298,10 +307,11 @@
     }
 
     /// <summary>
-    /// Wraps a filled MudButton in a styled div inside its own region; Disabled is set only when a
-    /// value is given.
+    /// Wraps a MudButton in a styled div inside its own region; Disabled is set only when a value is
+    /// given, and the variant is Filled unless another is passed.
     /// </summary>
-    private static void AddButton(RenderTreeBuilder builder, int sequence, EventCallback<MouseEventArgs> onClick, bool? disabled, string text)
+    private static void AddButton(RenderTreeBuilder builder, int sequence, EventCallback<MouseEventArgs> onClick, bool? disabled, string text,
+        Variant variant = Variant.Filled)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -311,7 +321,7 @@
         builder.AddComponentParameter(4, "OnClick", onClick);
         if (disabled.HasValue)
             builder.AddComponentParameter(5, "Disabled", disabled.Value);
-        builder.AddComponentParameter(6, "Variant", Variant.Filled);
+        builder.AddComponentParameter(6, "Variant", variant);
         builder.AddComponentParameter(7, "Style", "font-size: 30px");
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
         builder.CloseComponent();
